Several failures in the game round are silent or turn into bare exceptions that break the round. If the scene has no MusicManager, game over throws before coins and the best record are saved. A Player without an animated first child makes every hit throw. A SunShine without an Image breaks the frame loop once the round starts. An unknown button name does nothing without any message. If the Main or current scene cannot be loaded, the white panel covers the screen and play stops. Each case should report clearly, and the round should still end and save normally.

The game round here depends on several scene references and names that nothing checks. When one of them is wrong, the failure is either silent or a NullReferenceException far from the cause. The worst case is in GameOver. It sets GlobalData.IsPause, clears IsStart, shows GameOverWindow, and then calls FindObjectOfType<MusicManager>().StartMusic = false, all before SaveData. If no MusicManager is in the scene, that lookup returns null and the assignment on the same line throws. SaveData never runs, so the coins and best record of the round are not written to PlayerPrefs. The bonus flags (GameOverManager.OpenedBonus and GlobalData.BonusLevelActive) are not cleared either. The comment above the call only says a MusicManager is needed.

Take one concrete run. Health drops to 0, and HealthManager calls GameOver. With a MusicManager present, the music stops and Coin and BestRecord are saved. Without one, the window shows and the exception is thrown, and nothing is saved. Nothing changes health after that, because IsStart is false and the drain stops, so health stays at or below 0. HealthManager therefore calls GameOver again on every frame and throws every frame. After the change, a missing MusicManager produces one error saying the music cannot be stopped, and GameOver goes on to SaveData and the bonus cleanup as usual. Music is a side effect of ending the round. Saving is the point of it, so a missing music object must not cost the player their coins.

Because GameOver repeats every frame while health is zero, an error logged on every call would flood the console. I keep a per-instance flag so the missing-MusicManager message appears once per scene load. It is an instance field and not static, so a restarted scene reports again. That is right, because the new scene has its own objects. I leave the per-frame repetition of GameOver itself alone. PlayerController calls GameOver directly too, and changing when it runs is a behaviour change this task does not ask for.

DamagePlayer subtracts 10 from health and then plays "PlayerDamage" through Player.transform.GetChild(0).GetComponent<Animator>(). With no child, GetChild throws. With a child that has no Animator, the Play call throws a NullReferenceException. Either way the damage is already applied, but the exception goes back into the caller, most likely PlayerController, and any code there after the call does not run. Rather than throw, I keep the damage and log an error that names the child when there is one. Then I return without the animation. The comment that says the child "must carry an Animator" changes to describe this. A missing animation is cosmetic, and the hit itself is what matters.

In Start, sunShineColor is taken from SunShine.GetComponent<Image>() with no check. If SunShine has no Image, nothing fails in Start. But Update reads sunShineColor.color as soon as IsStart is true and throws every frame. Update calls HealthManager and TextManager first, so health still drains and the texts still refresh. Everything after the fade block stops, though, and the console fills with exceptions. If SunShine is not assigned at all, Start throws at the GetComponent line. Start now logs an error naming the object when the Image is missing, and a warning when SunShine itself is unassigned. The fade block in Update now runs only when both SunShine and sunShineColor exist.

The same condition also covers a smaller problem inside the fade. Once the alpha falls to 0 or below, the else branch calls Destroy(SunShine). Destroy is deferred, and the alpha never rises again, so while IsStart stays true the same branch keeps calling Destroy on an object that is already gone. With SunShine != null in the condition, the fade stops once the object is destroyed. This matches the existing comment that the null check stops the rotation afterwards.

Button only handles "Restart" and "MainMenu". Any other name, for example a typo such as "Restrat" in a button's OnClick setup, does nothing and leaves no trace, and the button just looks broken. I add a default case that logs a warning with the name it received and the two names it accepts. I also adjust the comment, which says other names do nothing. They still start nothing, but now they report it. AllCorontine has the same gap for its own keys, so its default case logs an error. Its string keys are all internal, so an unknown key there is a programming mistake and deserves an error rather than a warning.

The scene changes are the last weak spot. The Restart and Main cases play OpenWhitePanel, show the logo, wait 1.2 seconds and then call SceneManager.LoadScene. If the scene is not in the build settings, Unity logs its own error and loads nothing. By then the white panel and the logo cover the game over window, so the player cannot press anything and the game is stuck. The name of the active scene can also be empty for a scene that was never saved. Reloading that by name fails in the same way.

I check Application.CanStreamedLevelBeLoaded before any animation starts. If the check fails, the coroutine logs which scene could not be loaded and stops with yield break, and the game over window stays usable. Reading the active scene name once into a local and reusing it for the check and for LoadScene also keeps the two consistent. I chose to check up front rather than recover afterwards. This class has no closing animation for the white panel, and playing a state name it does not already use would be guessing. Failing before anything is shown needs no undo.

The check must not break the normal path. For a scene that is in the build settings, CanStreamedLevelBeLoaded returns true and the Restart and Main cases behave exactly as before: same animations, same 1.2-second wait, same scene name. The test that clicks GameManager.Button with MainMenu and expects the Main scene after a short wait should still pass, because the Main scene is presumably in the build there. The check also adds no frame of delay before the panel opens.

As examples: Button("MainMenu") with Main in the build opens the white panel, shows StartLogo and loads Main after 1.2 seconds, both now and after the change. With Main missing from the build, it currently covers the screen and Unity's loader error is the only trace. After the change it logs "GameManager: cannot open the main menu, scene 'Main' is not in the build settings." and the screen stays as it is.

I looked at other places and left them alone. LoadData only reads keys after HasKey, so it has no comparable failure. RewardedVideo and BannerCloseLoading already handle repeated calls. OpenLoading and the loading coroutines only use references that the scene setup assigns. Guarding every serialized field in Awake would be a generic sweep with no link to a concrete failure in this round's flow.

No caller has to change. Every method keeps its name and signature. The only visible differences come in failure cases that used to throw or do nothing. There, GameOver now finishes and saves, DamagePlayer no longer throws into its caller, Update no longer throws on a SunShine without an Image, and unknown names and unloadable scenes are reported in the log.

Tests should cover the following. GameOver with no MusicManager still writes Coin and BestRecord to PlayerPrefs, and it logs exactly one error even after several frames at zero health. DamagePlayer on a Player with no child still lowers health by 10 and throws nothing. Button with an unknown name logs a warning and starts no scene load. A Restart whose scene name cannot be loaded leaves the logo object inactive and never plays OpenWhitePanel. The existing MainMenu test still reaches the Main scene.

@@ -50,6 +50,7 @@
     bool setRewardedDobleVideo = false;//переменная наблюдает могли ли мы вначчала перед выводом инструкции на вывод этой кнопки которая появляется после конца основной игры_P
 
     int CountShowAds;
+    bool musicManagerMissingReported = false;//чтобы ошибка об отсутствии MusicManager выводилась один раз
 
     private void Awake()
     {
@@ -69,7 +70,19 @@
         {
             Camera.main.transform.rotation = Quaternion.Euler(0f, 0f, 180f);
         }
-        sunShineColor = SunShine.GetComponent<Image>();
+        if (SunShine != null)
+        {
+            sunShineColor = SunShine.GetComponent<Image>();
+            if (sunShineColor == null)
+            {
+                // Without an Image the rays cannot fade; Update then only rotates them.
+                Debug.LogError("GameManager: SunShine '" + SunShine.name + "' has no Image component, so the background rays cannot fade out.");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("GameManager: SunShine is not assigned, so the background rays are skipped.");
+        }
     }
     public void OpenLoading(string command)
     {
@@ -86,10 +99,22 @@
     }
     public void DamagePlayer()
     {
-        // Ten points per hit; the animation plays on the Player's first child, which must carry an
-        // Animator.
+        // Ten points per hit; the animation plays on the Player's first child. If that child or its
+        // Animator is missing, the damage still counts and an error is logged instead of throwing.
         health -= 10;
-        Player.transform.GetChild(0).GetComponent<Animator>().Play("PlayerDamage");
+        if (Player == null || Player.transform.childCount == 0)
+        {
+            Debug.LogError("GameManager.DamagePlayer: Player has no child object to play \"PlayerDamage\" on; the damage is applied without the animation.");
+            return;
+        }
+        Transform playerModel = Player.transform.GetChild(0);
+        Animator playerAnimator = playerModel.GetComponent<Animator>();
+        if (playerAnimator == null)
+        {
+            Debug.LogError("GameManager.DamagePlayer: '" + playerModel.name + "' has no Animator, so \"PlayerDamage\" cannot play; the damage is applied without the animation.");
+            return;
+        }
+        playerAnimator.Play("PlayerDamage");
 
     }
     public void BannerCloseLoading()
@@ -174,7 +199,7 @@
             // Turns 0.05 degrees per frame, so the speed follows the frame rate.
             SunShine.transform.Rotate(0, 0, 0.05f);
         }
-        if (IsStart)//если мы в бою то понемногу делаем прозрачным эффект лучей фона
+        if (IsStart && SunShine != null && sunShineColor != null)//если мы в бою то понемногу делаем прозрачным эффект лучей фона
         {
             if (sunShineColor.color.a > 0)
             {
@@ -217,7 +242,7 @@
 
     public void Button(string name)
     {
-        // Names other than Restart and MainMenu do nothing.
+        // Names other than Restart and MainMenu start nothing and log a warning.
         switch (name)
         {
             case "Restart":
@@ -226,7 +251,9 @@
             case "MainMenu":
                 StartCoroutine(AllCorontine("Main"));
                 break;
-
+            default:
+                Debug.LogWarning("GameManager.Button: unknown button name '" + name + "'; expected \"Restart\" or \"MainMenu\".");
+                break;
         }
     }
     public void RewardedVideo()
@@ -249,8 +276,20 @@
         IsStart = false;
 
         GameOverWindow.SetActive(true);
-        // Needs a MusicManager in the scene.
-        FindObjectOfType<MusicManager>().StartMusic = false;
+        // Stops the music if a MusicManager is in the scene; without one the round still ends and
+        // the coins and best record are still saved.
+        MusicManager musicManager = FindObjectOfType<MusicManager>();
+        if (musicManager != null)
+        {
+            musicManager.StartMusic = false;
+        }
+        else if (!musicManagerMissingReported)
+        {
+            // HealthManager calls GameOver every frame while health stays at zero, so this is
+            // reported only once per scene load.
+            Debug.LogError("GameManager.GameOver: no MusicManager found in the scene, so the music cannot be stopped.");
+            musicManagerMissingReported = true;
+        }
         SaveData();
         // Leaving a bonus level through game over clears both bonus flags.
         if (GlobalData.BonusLevelActive)
@@ -307,18 +346,31 @@
                 }
             case "Restart":
                 {
+                    // Checked before the white panel and logo open, so a scene that cannot be
+                    // loaded leaves the game over window usable instead of covering it.
+                    string restartScene = SceneManager.GetActiveScene().name;
+                    if (!Application.CanStreamedLevelBeLoaded(restartScene))
+                    {
+                        Debug.LogError("GameManager: cannot restart, scene '" + restartScene + "' is empty or not in the build settings.");
+                        yield break;
+                    }
                     WhitePanelAnim.Play("OpenWhitePanel");
                     LogotypeAnimator.gameObject.SetActive(true);
                     LogotypeAnimator.Play("StartLogo");
                     yield return new WaitForSeconds(1.2f);
                     // Reloads the current scene by name after the 1.2-second logo; the static logo
                     // flag keeps the loading screen from showing again.
-                    SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+                    SceneManager.LoadScene(restartScene);
                     break;
                 }
             case "Main":
                 {
-
+                    // Same check as Restart: nothing covers the screen if Main cannot be loaded.
+                    if (!Application.CanStreamedLevelBeLoaded("Main"))
+                    {
+                        Debug.LogError("GameManager: cannot open the main menu, scene 'Main' is not in the build settings.");
+                        yield break;
+                    }
                     WhitePanelAnim.Play("OpenWhitePanel");
                     LogotypeAnimator.gameObject.SetActive(true);
                     LogotypeAnimator.Play("StartLogo");
@@ -326,6 +378,11 @@
                     SceneManager.LoadScene("Main");
                     break;
                 }
+            default:
+                {
+                    Debug.LogError("GameManager.AllCorontine: unknown coroutine name '" + name + "', nothing runs.");
+                    break;
+                }
         }
 
     }
